Disposing the isChanged event provider does not disconnect anything: handlers that are still attached stay advised on the COM source, and the connection point is never released. Dispose should close every remaining connection and let go of the point, carrying on if the source reports a COM error for one of them, and adding a handler afterwards should connect afresh. The point must also not linger without any handler when connecting the first one or disconnecting the last one fails; those two calls should still pass the error on. Otherwise the source and our objects keep each other alive.

Dispose is the place where a caller expects the COM connections to end, and today it does not end them itself. It looks up Finalize on object by reflection, invokes it on this instance and then calls GC.SuppressFinalize. Nothing in Dispose touches m_aEventSinkHelpers or m_ConnectionPoint. Unless another part of this partial class declares a finalizer, which still has to be checked, the invoked method is the empty one from object and the whole call is a roundabout way of doing nothing.

The consequence is a real leak. Each add advises a sink helper, stores the cookie on it and puts it in the list. The source then holds a reference to that helper, and the helper holds the handler in m_isChangedDelegate. Until someone calls Unadvise with that cookie, the source can go on calling a handler whose owner believes it has shut everything down.

Take two handlers A and B, attached with cookies 1 and 2, followed by Dispose. Under the present lines the list still holds both helpers afterwards, neither cookie has been given to Unadvise by Dispose, and m_ConnectionPoint is still set. Under the new lines Dispose takes B's helper off the list and unadvises cookie 2, does the same for A with cookie 1, finds the list empty, releases the point and sets both fields to null.

There is a second, smaller way to end up holding a point for nobody. In remove_isChanged the helper leaves the list first, then Unadvise runs, and only after that does the check on count release the point. If Unadvise throws, the release is skipped. With one handler attached, count is 1 and the list is now empty, yet m_ConnectionPoint stays set, and a later remove has no helper left to match, so it cannot reach the release either. With the new lines the release sits in a finally block, so the same failure still reaches the caller but the point is gone.

The add side has the mirror image. Init assigns m_ConnectionPoint and an empty list before Advise is attempted. If the very first Advise throws, the provider is left with a point and zero helpers. I want that case to clean up too, so add_isChanged gets a catch that releases an unused point and rethrows with a bare throw, which keeps the exception the caller sees. If a helper is already listed, the failed add leaves the point alone, because the other connection needs it.

All three situations reduce to one rule: a point with no helpers is not kept. I put that rule in one private method, ReleasePointIfUnused, which looks at the actual length of the list. The present test, count <= 1, relies on a number taken before RemoveAt, and needs a comment to explain itself. Asking the list directly is easier to read, and it also stays right if a handler gets added on the same thread while Unadvise is in progress, since Monitor allows the same thread in again.

The obvious alternative is to give the class a finalizer and leave Dispose calling it by reflection. I do not want that. Finalization order is not guaranteed, so a finalizer could touch COM wrappers that have already been finalized, and it would run on a thread the source may not expect. Another part of the partial class might also already have one, and two would not compile. Calling ordinary code from Dispose is direct and happens on the caller's thread. I keep GC.SuppressFinalize, because it is harmless and is the usual ending of Dispose.

Another option is for Dispose to call remove_isChanged for each delegate. That breaks down on a helper whose delegate is null: the search only matches when m_isChangedDelegate is not null, so such a helper could never be removed that way. It would also stop at the first failing Unadvise. Walking the helpers by cookie handles both, and it handles a handler that was added twice, since both of its helpers are in the list. The comment in the search loop about needing two removes deserves a word about Dispose for that reason.

Error handling in Dispose needs a decision. A common moment for disposing is when the source process has already gone away, and then Unadvise is likely to fail with a COMException. Throwing out of Dispose there would strand the remaining helpers, so I catch COMException for each helper and move on. Anything else still escapes. Since each helper is taken off the list before its Unadvise, a second Dispose would carry on with the ones that are left and then release the point.

Dispose also has to take the same lock as add and remove, because it now changes the same list. The lock is entered before the loop and left in a finally, in the style the other two methods already use. Holding it across Unadvise is no new kind of risk, as remove_isChanged does the same today.

After Dispose both fields are null, which is the state that the last remove leaves behind. So a later add runs Init again and connects afresh, and a second Dispose finds no list and no point and does nothing. I do not turn a disposed provider into one that rejects calls; that would be a separate change in behaviour. The header comment says that both calls lock the instance, which stops being the full story, so it has to cover Dispose as well.

A test can use a fake container and connection point that record cookies, provided the release step gets a genuine COM object, since Marshal.ReleaseComObject refuses a plain managed one. It should pin down that Dispose unadvises every cookie exactly once, that a COMException on one helper does not spare the others, and that an add after Dispose looks the point up again. It should also check that a failing first Advise and a failing last Unadvise both surface their exception and still cause a fresh lookup on the next add.

@@ -2,7 +2,9 @@
  * Connects .NET handlers for the isChanged event to a COM connection point. Each add lazily runs
  * Init to find the point, advises a new sink helper and keeps it, with its cookie, in a list. Each
  * remove unadvises the first helper whose delegate equals the handler and, after the last one,
- * releases the point so the next add starts over. Both calls lock the instance.
+ * releases the point so the next add starts over. Dispose unadvises every helper that is left and
+ * releases the point in the same way. A point without helpers is not kept, even when Advise or
+ * Unadvise fails. All three calls lock the instance.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		// Releases a point that has no helpers left; the next add runs Init again.
+		private void ReleasePointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_isChanged(__clsSELTAVOItemCostings_isChangedEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -43,6 +55,12 @@
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_isChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			catch
+			{
+				// A failed first Advise would otherwise leave a point that nobody uses.
+				ReleasePointIfUnused();
+				throw;
 			}
 			finally
 			{
@@ -64,7 +82,7 @@
 						for (;;)
 						{
 							sinkHelper = (__clsSELTAVOItemCostings_SinkHelper)m_aEventSinkHelpers[num];
-							// A handler added twice has two helpers and needs two removes.
+							// A handler added twice has two helpers and needs two removes or one Dispose.
 							if (sinkHelper.m_isChangedDelegate != null && sinkHelper.m_isChangedDelegate.Equals(handler))
 							{
 								break;
@@ -76,14 +94,14 @@
 							}
 						}
 						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count predates RemoveAt, so 1 means the list just emptied; with one
-						// helper, removing it releases the point and nulls both fields.
-						if (count <= 1)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// The helper is off the list even if Unadvise throws.
+							ReleasePointIfUnused();
 						}
 					}
 				}
@@ -93,13 +111,40 @@
 				Monitor.Exit(this);
 			}
 		}
+		// Closes every connection that is still open. The caller holds the lock.
+		private void UnadviseAll()
+		{
+			while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+			{
+				int last = m_aEventSinkHelpers.Count - 1;
+				__clsSELTAVOItemCostings_SinkHelper sinkHelper = (__clsSELTAVOItemCostings_SinkHelper)m_aEventSinkHelpers[last];
+				m_aEventSinkHelpers.RemoveAt(last);
+				try
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (COMException)
+				{
+					// The source may already be gone; the other helpers still need their turn.
+				}
+			}
+			ReleasePointIfUnused();
+		}
 		public __clsSELTAVOItemCostings_EventProvider(object punkContainer)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)punkContainer;
 		}
 		public void Dispose()
 		{
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			Monitor.Enter(this);
+			try
+			{
+				UnadviseAll();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
